The validator tooltip behavior never shows anything: it listens for the panel being loaded or changing visibility, but neither event leads to a tooltip. Users have to hover to read a validation message.

Please make the tooltip open by itself whenever the panel really appears on screen, not while a parent is collapsed. It should stay for five seconds counted from the latest appearance, and go away early if the panel is hidden or the behavior is detached. If the bound message text changes between appearances, the next one must show the current text, not the first one.

The class subscribes to `Loaded` and `IsVisibleChanged`, but both handlers have empty bodies. `ShowToolTip` holds all the useful work and is private, so only this class could start it, and the handlers don't. For a panel that becomes visible with a TextBlock whose tooltip is "Required", the present result is simply nothing: the event arrives, the handler returns, and the user has to hover. The name of the behavior promises the opposite, so the missing link between events and tooltip is the thing to supply.

Calling `ShowToolTip` from the handlers as it stands isn't enough, because its body was written for a single isolated call. It opens the tooltip, awaits 5000 ms and closes it, with no memory of earlier calls. Suppose the panel appears at second 0, is hidden at second 2 and appears again at second 3. With the present body wired up, the tooltip would stay open over a hidden panel from second 2, and the first wait would close it at second 5, only two seconds into the second appearance. I want it to close at 2, reopen at 3 and close at 8.

That calls for state the class can reach: which tooltip is open, and one countdown that can be restarted. A `DispatcherTimer` with a five second interval fits better than `Task.Delay` with a cancellation token. It ticks on the UI thread, stopping and starting it resets the countdown, and there is no cancelled task to catch. A single `CloseToolTip` then serves the tick, the hide event and the detach, and it does no harm when nothing is open.

Visibility needs care too. The present condition reads the panel's own `Visibility`, and its comment admits that a Visible panel inside a collapsed parent passes. `Loaded` can be raised for such a panel, so once the handler does something, a message could pop up for a field nobody can see. Testing `IsVisible` closes that hole, and it matches the event I am reacting to. When the parent is expanded later, `IsVisibleChanged` arrives with a new value of true and the tooltip opens then.

I also don't want to open the popup directly inside the event, since layout may not have run and the tooltip is placed below the TextBlock. The present code already defers through the dispatcher; I keep that idea but queue the whole method at `DispatcherPriority.Loaded`, which comes after layout, rendering and data binding. The queued call may therefore run after the panel has been hidden again or the behavior detached. In the second case `AssociatedObject` is null, so the method checks for that as well as for `IsVisible` before it touches anything.

Repeated appearances expose one more flaw in the wrapping step. A plain value is put inside a new `ToolTip` and stored with `ToolTipService.SetToolTip`, which sets a local value and so displaces a one-way binding on that property. If the bound text is "Required" at first and "Too long" later, the TextBlock would keep the wrapper saying "Required" and every later opening would show the old message. `SetCurrentValue` on the same property stores the wrapper without discarding the binding, so the later text replaces the wrapper and the next call wraps "Too long". I considered keeping the wrapper off the TextBlock entirely, but then hovering during those five seconds could show a second popup with the same message.

On a first appearance both events will probably arrive, so two calls may be queued. The second finds the same `ToolTip` already open, leaves it open and restarts the countdown, which avoids a flicker. If the tooltip object differs from the open one, as it does after the bound text has changed, the old one is closed first so that two messages never overlap. If the text changes while the tooltip is showing, the open one keeps its content until it closes; I accept that, because the request concerns the next appearance.

Detaching has to close the tooltip and drop the tick subscription, otherwise a popup could outlive the behavior that manages it. The timer is a field created with the behavior, which presumably happens on the UI thread as with any behavior declared in XAML. The file header describes the old visibility condition and an unconditional five seconds, so it has to change along with the code. A `ToolTip` control supplied by the author still goes through unwrapped, with its own placement settings.

Tests need an STA thread with a pumped dispatcher. They should pin down that showing the panel opens the tooltip, that a collapsed parent keeps it closed, and that hiding or detaching closes it at once. The hide at 2, show at 3 sequence should leave it open past second 5, and a bound text going from "Required" to "Too long" between two appearances should show the second text. Hiding the panel before the queued call runs should open nothing.

@@ -1,15 +1,16 @@
 /*
  * Attaches to a StackPanel, subscribes to its Loaded and IsVisibleChanged events while attached
- * and removes both on detach. ShowToolTip takes the TextBlock returned by VisualTreeUtil.FindChild
- * and, if the panel's Visibility is Visible, opens that TextBlock's tooltip for five seconds. A
- * plain tooltip value is first wrapped in a ToolTip control.
+ * and removes both on detach. Both events queue ShowToolTip, which takes the TextBlock returned by
+ * VisualTreeUtil.FindChild and, if the panel's IsVisible is true, opens that TextBlock's tooltip
+ * for five seconds, or until the panel is hidden or the behavior detached. A plain tooltip value
+ * is first wrapped in a ToolTip control.
  */
 using GalsaRio.Common.Wpf.Utils;
 using Microsoft.Xaml.Behaviors;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GalsaRio.Common.Wpf.Behaviors
 {
@@ -18,27 +19,61 @@
     /// </summary>
     public class ValidatorShowToolTipWhenVisibleBehavior : Behavior<StackPanel>
     {
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
+        private ToolTip _openToolTip;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            _closeTimer.Tick += CloseTimer_Tick;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            QueueShowToolTip();
         }
 
         private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue)
+            {
+                QueueShowToolTip();
+            }
+            else
+            {
+                CloseToolTip();
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseToolTip();
+        }
+
+        private void QueueShowToolTip()
+        {
+            // Loaded priority runs after layout, so the TextBlock has its final position.
+            AssociatedObject.Dispatcher.InvokeAsync(ShowToolTip, DispatcherPriority.Loaded);
+        }
+
+        private void CloseToolTip()
+        {
+            _closeTimer.Stop();
+            if (_openToolTip is not null)
+            {
+                _openToolTip.IsOpen = false;
+                _openToolTip = null;
+            }
         }
 
         private void ShowToolTip()
         {
-            // This tests the panel's own Visibility setting, not IsVisible, so a Visible panel
-            // inside a collapsed parent still passes.
-            if (AssociatedObject.Visibility == System.Windows.Visibility.Visible)
+            // This runs from the dispatcher queue, so the behavior may be detached or the panel
+            // hidden by now. IsVisible is also false inside a collapsed parent.
+            if (AssociatedObject is not null && AssociatedObject.IsVisible)
             {
                 TextBlock tb = VisualTreeUtil.FindChild<TextBlock>(AssociatedObject);
                 if (tb is not null)
@@ -46,8 +81,9 @@
                     ToolTip tooltip = tb.ToolTip as ToolTip;
 
                     // A tooltip given as a plain value, such as a string, is wrapped in a ToolTip
-                    // placed below the TextBlock and stored back on it, so the next call finds a
-                    // ToolTip and skips this step. A null tooltip shows nothing.
+                    // placed below the TextBlock and stored back on it. SetCurrentValue keeps a
+                    // binding alive, so a new bound text replaces the wrapper and is wrapped by
+                    // the next call. A null tooltip shows nothing.
                     if (tooltip is null && tb.ToolTip is not null)
                     {
                         tooltip = new ToolTip()
@@ -57,20 +93,22 @@
                             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
                         };
 
-                        ToolTipService.SetToolTip(tb, tooltip);
+                        tb.SetCurrentValue(ToolTipService.ToolTipProperty, tooltip);
                     }
 
                     if (tooltip is not null)
                     {
-                        // The open, wait and close steps run on the dispatcher and the await
-                        // resumes there, so IsOpen is set on the UI thread both times; closing
-                        // comes 5000 ms after opening.
-                        Application.Current.Dispatcher.InvokeAsync(async () =>
+                        if (tooltip != _openToolTip)
                         {
-                            tooltip.IsOpen = true;
-                            await Task.Delay(5000);
-                            tooltip.IsOpen = false;
-                        });
+                            CloseToolTip();
+                        }
+
+                        _openToolTip = tooltip;
+                        tooltip.IsOpen = true;
+
+                        // Restart the countdown, so the latest appearance gets its full time.
+                        _closeTimer.Stop();
+                        _closeTimer.Start();
                     }
                 }
             }
@@ -82,6 +120,8 @@
 
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+            _closeTimer.Tick -= CloseTimer_Tick;
+            CloseToolTip();
         }
     }
 }
